Unsaved month-end edits are protected only when the form closes. If the user picks another database, site or month while edits are pending, the tasks are reloaded and the edits vanish without a word, yet the form still believes it has something to save. We want the same question asked before the selection changes, with a way to back out that leaves the user on the tasks they were editing. Closing should offer that way out too. If saving fails, the form must neither move on nor close, because the edits would be lost.

The form tracks unsaved work with one flag, IsDataDirty, and today only the closing handler asks about it. Changing the database, site or period goes through Step_02a_RefreshSelectedParameters, which checks that the three inputs are not null, overwrites the shared selection fields and reloads the tasks. Nothing on that path looks at the flag, so a user who edits ten rows and then touches the month picker loses all ten.

There is a second effect. The flag is cleared after a successful save, and the selection change is not a save, so the flag survives the reload. Suppose March 2024 is loaded, one task is edited, and the user picks April. Under the present lines the edit is gone and IsDataDirty is still true. Closing the form then asks "Save changes before closing?" about a list that no longer holds the change. The question comes too late and about the wrong period.

With the new lines the same pick of April raises the question first. Yes writes the March list and goes on to April with a clean flag. No clears the flag and goes on to April. Cancel puts the picker back to new DateTime(2024, 3, 1) and leaves the March tasks and their edits alone. The flag then agrees with what is in the grid in all three cases.

I put the check inside Step_02a, after its null check and before currentDatabase is overwritten. That position matters for two reasons. The old selection is still in the fields, so it can be restored from them without keeping another copy. And a save at that moment runs while the fields still describe the period being left, which is safer if anything in storage or in new rows leans on them.

The database handler needs its own call, because it rebuilds cstringSysadm before it reaches the shared refresh. If the user cancelled only at the later point, the connection string would already name the database they decided not to open. Asking at the top avoids that. When the answer lets the change through, the flag is false by the time Step_02a asks again, so the user sees one question and not two.

Backing out means setting the combos and the calendar from code, and that raises the same change events that started the whole thing. Without protection the restore would prompt again, or reload and wipe the edits it is trying to keep. A small field, isRestoringSelection, marks that stretch, and the confirmation returns false while it is set, so the nested handlers stop at once. I reset it in a finally block, since a flag stuck at true would block every later selection change.

Saving on the way out cannot simply reuse the present save as it stands. It ends with Step_03_LoadMonthEndTasks, which is not awaited, and the selection change starts a load of its own straight after. Two loads would then be in flight, and if the one for the old period finished last, the grid would show March under an April title. So the save takes an optional argument that skips its reload. The default keeps the reload, and the argumentless calls made elsewhere in the program, from the form's command code, still compile and do what they do today.

I considered a separate save method that returns success, but the flag already carries that answer: the save clears it only after the write has gone through, and an error leaves it set. So after Yes I look at IsDataDirty. If it is still true, the save has already shown its own message, and the user stays where they are with the edits intact. The exception is a list with no rows left. That list is never written, so its flag stays set although nothing is at stake, and treating it as a failure would trap the user on an empty period. The count check lets that case through.

Closing uses the same question, so its wording stays the same and only a Cancel button joins Yes and No. Cancel sets e.Cancel. So does a failed save, where today the form closes regardless and takes the edits with it. I move the question ahead of the layout code, because in dashboard mode that code gives PanelMonthEndMasterList the viewer's size, and a form that stays open should not have its panel resized by an abandoned close. When closing does go ahead, the settings are saved as before.

A cleared period is worth a thought. When the calendar value is null, Step_02a returns without loading anything, so the edits are not in danger and no question is needed. The flag stays set, and the next real month the user picks raises it. Picking another day of the same month does reload, so it does ask, even though the period is nominally the same; the edits would be lost there just as surely.

One thing should be checked by hand. Setting a combo's Text or the calendar's Value from inside its own change event ought to be fine with these controls, but I want to see the drop-downs show the restored choice after Cancel. If either combo accepts free typing, its event probably fires on each keystroke, and the question would then appear at the first character. That is still better than a silent reload, and I would leave it.

The tests that matter are these. With a dirty March list, Cancel on a month, site or database change leaves all three inputs, the list and the flag as they were. Yes writes the March list once and ends on April with the flag false. No ends on April without writing. A save that throws behaves like Cancel, both on a selection change and on closing. With a clean flag no question appears, which covers the form's first load too.

@@ -4,8 +4,9 @@
  * data access and fills the database combo. Changing the database, site or period calls Step_02a,
  * which records the current selection in shared fields, reloads tasks and team, and moves the
  * copy-to period one month ahead, which in turn sets the copy-to fields through Step_02b. Edits to
- * the task list raise a dirty flag that Step_05 clears after saving. Master-list edits and row
- * deletions bypass that flag and are written as they happen.
+ * the task list raise a dirty flag that Step_05 clears after saving; while it is set, closing the
+ * form or changing the selection first asks whether to save. Master-list edits and row deletions
+ * bypass that flag and are written as they happen.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,15 @@
         private bool allControlsLoaded = false;
         /// <summary>
         /// Set by any non-delete change to the current task list and cleared after a successful
-        /// save; FMonthEnd_FormClosing reads it to decide whether to ask about saving.
+        /// save or when the user discards the edits. Closing the form and changing the database,
+        /// site or period read it to decide whether to ask about saving.
         /// </summary>
         private bool IsDataDirty = false;
+        /// <summary>
+        /// True while a cancelled selection change is being put back, so the change events raised
+        /// by that do not ask again or reload the tasks.
+        /// </summary>
+        private bool isRestoringSelection = false;
 
         private string cstringSysadm;
         private VisualInfoAllApps visualInfo;
@@ -329,6 +336,10 @@
 
         private async void CMBO_DATABASES_ValueChanged(object sender, EventArgs e)
         {
+            // Asked before the connection string is rebuilt, so a cancelled change leaves it
+            // pointing at the database that is still shown.
+            if (!ConfirmLeavingCurrentTasks()) return;
+
             // Builds the connection string for the selected catalog on the configured server, with
             // a 15-second connect timeout.
             cstringSysadm = "Data Source=" + TorsatraSharedData.SqlServerName + @";Initial Catalog=" + CMBO_DATABASES.Text + @";Persist Security Info=True;User ID=SYSADM;Password=" + TorsatraSharedData.SysadmPassword + @";Connect Timeout=15";
@@ -351,14 +362,65 @@
 
         private void FMonthEnd_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user is asked only when there are unsaved edits. Yes saves first; No closes
+            // without saving. Cancel, or a save that fails, keeps the form open.
+            if (IsDataDirty && !OfferToSaveChanges("closing"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // In dashboard mode, the master-list panel takes the Reveal viewer's size before the
             // settings are saved on the next line.
             if (OS_MasterListOrDashboard.Value.ToString() == "Dashboard")
                 PanelMonthEndMasterList.Size = _ucRevealViewerFromGrid.Size;
             Properties.Settings.Default.Save();
-            // The user is asked only when there are unsaved edits. Yes saves first; No closes
-            // without saving. Closing is not cancelled in either case.
-            if (IsDataDirty && MessageBox.Show("There are some unsaved changes.\n\r\n\rSave changes before closing?", (@"BMS365"), MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes) Step_05_SaveMonthEndTasksChanges();
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved edits before the given step. Returns false when the
+        /// user cancels or the save fails, in which case the edits and the dirty flag are kept.
+        /// </summary>
+        private bool OfferToSaveChanges(string nextStep)
+        {
+            var answer = MessageBox.Show($"There are some unsaved changes.\n\r\n\rSave changes before {nextStep}?", (@"BMS365"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes)
+            {
+                Step_05_SaveMonthEndTasksChanges(false);
+                // A flag that is still set means the save failed, except for an empty list, which
+                // is never written and has nothing to lose.
+                if (IsDataDirty && myCurrentMonthTasks.Count > 0) return false;
+            }
+
+            IsDataDirty = false;
+            ChangeAppearanceIfIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Guards a change of database, site or period. Returns true when the current tasks may be
+        /// replaced; otherwise the previous selection is put back and false is returned.
+        /// </summary>
+        private bool ConfirmLeavingCurrentTasks()
+        {
+            if (isRestoringSelection) return false;
+            // Without a period nothing is reloaded, so the edits are not at risk.
+            if (!IsDataDirty || CalendarComboCurrentPeriod.Value == null) return true;
+            if (OfferToSaveChanges("changing the selection")) return true;
+
+            isRestoringSelection = true;
+            try
+            {
+                CMBO_DATABASES.Text = currentDatabase;
+                CMBO_SITE.Text = currentSiteId;
+                CalendarComboCurrentPeriod.Value = new DateTime(currentYear, currentMonth, 1);
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+            return false;
         }
 
         #endregion
@@ -544,13 +606,17 @@
 
         /// <summary>
         /// Central refresh reached from the database, site and period handlers. It returns early
-        /// while any of the three inputs is null.
+        /// while any of the three inputs is null, or when the user chooses to stay with unsaved
+        /// edits.
         /// </summary>
         private void Step_02a_RefreshSelectedParameters()
         {
             try
             {
                 if (CMBO_DATABASES.Text == null || CMBO_SITE.Text == null || CalendarComboCurrentPeriod.Value == null) return;
+                // Must run before the fields below are overwritten: they hold the selection to go
+                // back to.
+                if (!ConfirmLeavingCurrentTasks()) return;
                 currentDatabase = CMBO_DATABASES.Text;
                 currentSiteId = CMBO_SITE.Text;
 
@@ -623,9 +689,10 @@
 
         /// <summary>
         /// Commits any pending grid edit, writes the whole current list, reloads it and clears the
-        /// dirty flag. Errors at any step are shown and leave the flag set.
-        /// </summary>
-        private void Step_05_SaveMonthEndTasksChanges()
+        /// dirty flag. Errors at any step are shown and leave the flag set. The reload is skipped
+        /// when reloadAfterSave is false, for callers that are about to leave the current tasks.
+        /// </summary>
+        private void Step_05_SaveMonthEndTasksChanges(bool reloadAfterSave = true)
         {
             try
             {
@@ -644,7 +711,7 @@
                 Services.SqliteDataAccess.SaveMonthEndTasksChanges(myCurrentMonthTasks.ToList());
                 // The reload is not awaited, so the flag reset and the confirmation below run
                 // while the tasks are still being fetched.
-                Step_03_LoadMonthEndTasks();
+                if (reloadAfterSave) Step_03_LoadMonthEndTasks();
                 oChiv?.TE("Saved MonthEnd");
                 IsDataDirty = false;
                 ChangeAppearanceIfIsDirty();
